The line switcher can lose track of its own selection. If a phone has no line flagged as default and the list of numbers shrinks while the last line is selected, resetting to the default state never updates the stored position. Rendering then reads past the end of the list and probably crashes the dial screen. Even when nothing crashes, the default state renders the first line again for every line before the default one. That rewrites the active number and raises the selection event several times. In "All lines" mode, the event fires before the stored position moves, so handlers can see the old selection. The default state should render one position, once, and the stored position should match what is shown.

The switcher keeps all of its selection state in `_currentItem`, and `GetCurrentNumber(false)` decides between a real number and the empty "All lines" answer by comparing that field with the list count. Whatever `ChangeLineSwitcherItem` renders and reports through `LineSwitcherUpdated` must therefore agree with `_currentItem` at the moment the event fires. Today two paths break that agreement, and both run through `SetUpDefaultState`.

In single-line mode, `SetUpDefaultState` walks the list looking for the entry whose `DefaultNumber` is set. For every entry before it, it calls `ChangeLineSwitcherItem (0)`. Only when it finds the flagged line does it assign `_currentItem`. If no line is flagged, the loop ends having rendered index 0 once per line and never touching `_currentItem`. Each of those renders goes through `UpdateActiveNumber`, so `AppCore.Instance.SetActiveNumber` is called for the first line, and `LineSwitcherUpdated` is raised with the first line's number, once per iteration.

The worse consequence is in the reset path of `ChangeLineSwitcherItem`. When the requested index is past the last position, it calls `SetUpDefaultState ()` and then continues with `item = _currentItem`. That assumes the reset left a valid index in `_currentItem`, which is not true in the no-default case. Take the dial screen, which builds the switcher without "All lines", with lines A, B and C, none flagged, and C selected, so `_currentItem` is 2. The list shrinks to A and B and `UpdatedLineSwitcher` calls `ChangeLineSwitcherItem (2)`. `countLines` is 2, so 2 exceeds 1 and the reset runs. It renders A twice and leaves `_currentItem` at 2, and `item` becomes 2 again. `UpdateText (2)` then indexes `lines [2]` on a two-element list.

There is one case where the outcome is different. `SetActiveNumber` may raise `ActiveNumerChanged` synchronously, and that handler is subscribed in this mode. Its loop would find A at index 0 and, since `_currentItem` is 2, set it to 0 and render again from inside the reset. So the result probably depends on AppCore's event behaviour and on whether A was already active. In one case the strip renders A four times; in the other it throws an out-of-range exception. Neither is acceptable.

In "All lines" mode the default branch calls `ChangeLineSwitcherItem (count)` first and assigns `_currentItem = count` afterwards. The event raised with null inside that render therefore runs while `_currentItem` still holds the previous position. The conversations screen reads `GetCurrentNumber(false)`, and if it does that from its `LineSwitcherUpdated` handler, it probably gets the stored default number instead of the empty string that stands for "All lines".

One shape of fix the code suggests is to patch `SetUpDefaultState` so that it assigns `_currentItem = 0` after the loop, and reorder the all-lines branch. That removes the crash, but it keeps the repeated renders and the repeated active-number writes. It also keeps the reset path rendering twice: once inside `SetUpDefaultState` and once more when `ChangeLineSwitcherItem` carries on with the same index. I would rather separate choosing the default position from rendering it. A small private method returns the default index. With `_showAllLines` set that is the list count, which is the "All lines" slot. Otherwise it is the index of the first line with `DefaultNumber` set, or 0 when none is flagged. With an empty list it also returns 0.

`SetUpDefaultState` then keeps its empty-list branch and its `ShowAllLinesItem (true)` call in all-lines mode. Apart from that it only assigns that index to `_currentItem` and renders it once. Inside `ChangeLineSwitcherItem`, the reset no longer calls `SetUpDefaultState`. An index past the end is replaced directly by the default index, guarded by `countLines > 0` so the empty single-line case still reaches the existing branch that makes the strip invisible and returns. Before, that case went through `SetUpDefaultState` first, which set the layout to `Gone`, and then to `Invisible`. The final visibility is the same.

To make the stored position trustworthy for every caller, not just the default path, `ChangeLineSwitcherItem` assigns `_currentItem = item` right after the empty-list return. That is before any visibility change on the items, before `_currentNumber` is set and before `LineSwitcherUpdated` is raised. The arrow handlers, `SwitchOnNumber` and `HandleActiveNumerChanged` already assign `_currentItem` before rendering, so for them this is a harmless repeat. It only matters for the default and reset paths, and for the clamp of a negative index to 0, which previously left `_currentItem` negative. The doc comment on `_currentItem` gains a sentence saying the render stores its position there before raising the event. The comment in `SetUpDefaultState` is rewritten, because the one describing the per-line rendering of index 0 would become false. The comment on the reset path is rewritten to say what the default position is.

Replaying the shrink example with the new lines: `ChangeLineSwitcherItem (2)` with two lines finds 2 greater than 1 and a non-zero count. It picks the default index, 0 because nothing is flagged, stores 0 in `_currentItem` and renders A exactly once. `SetActiveNumber` runs once for A and the event fires once with A's number. For a list A, B, C with B flagged, `SetUpDefaultState` previously rendered A and then B, raising the event twice and writing A as active in between. Now it renders B once. In all-lines mode with three lines, the default position is 3. `_currentItem` is 3 before the render, so a handler calling `GetCurrentNumber(false)` during the null event sees `_currentItem == linesCount` and gets "".

Interaction with `HandleActiveNumerChanged` also gets simpler. Because `_currentItem` already equals the rendered index when `SetActiveNumber` runs, a synchronous `ActiveNumerChanged` finds the matching index unchanged and does not render again. Before, the stale `_currentItem` could trigger that nested render. `UpdatedLineSwitcher` keeps its comment; an index past the end is still reset to the default state by `ChangeLineSwitcherItem`, just without the detour. `SwitchOnNumber` keeps its render-per-match behaviour, and an unknown number still leaves the selection alone. `GetCurrentNumber`, the arrow wrap-around and the event's null argument for "All lines" are untouched.

A test should pin down four things. First, a single-line-mode switcher over three unflagged lines, with the last one selected and the list then cut to two, does not throw, shows and reports the first line, and raises `LineSwitcherUpdated` exactly once for that refresh. Second, `SetUpDefaultState` with the second line flagged raises the event once with that line's number and calls `SetActiveNumber` only for it. Third, in all-lines mode, `GetCurrentNumber(false)` read from inside the handler during `SetUpDefaultState` returns the empty string even when a real line was selected before. Fourth, an empty list in single-line mode still ends with the strip invisible.

@@ -35,7 +35,8 @@
 
 		/// <summary>
 		/// Selected position, from 0 to Count-1 for real lines, plus Count for "All lines" when
-		/// _showAllLines is set; with 3 lines that gives 0 to 3.
+		/// _showAllLines is set; with 3 lines that gives 0 to 3. ChangeLineSwitcherItem stores every
+		/// position it renders here before raising LineSwitcherUpdated.
 		/// </summary>
 		private int _currentItem;
 		private bool _showAllLines;
@@ -162,29 +163,16 @@
 
 			if (lines != null && lines.Count > 0) {
 
-				// Starts on "All lines"; with 3 lines that entry is index 3.
+				// Starts on "All lines" when that entry is enabled (index 3 with 3 lines), otherwise
+				// on the line flagged DefaultNumber, or on the first line when none is flagged. The
+				// position is rendered once, so the active number and LineSwitcherUpdated change
+				// only for the line finally shown.
 				if (_showAllLines) {
 					ShowAllLinesItem (true);
-
-					var count = lines.Count;
-					ChangeLineSwitcherItem (count);
-					_currentItem = count;
-
-				} else {
-
-					// Scans for the line flagged DefaultNumber, rendering index 0 for each line
-					// before it, so if no line is flagged the strip shows the first line.
-					for (int i = 0; i < lines.Count; i++) {
-
-						if (lines[i].DefaultNumber) {
-							_currentItem = i;
-							ChangeLineSwitcherItem (_currentItem);
-							return;
-						} else {
-							ChangeLineSwitcherItem (0);
-						}
-					}
-				}
+				}
+
+				_currentItem = GetDefaultItem ();
+				ChangeLineSwitcherItem (_currentItem);
 
 			} else {
 				
@@ -214,6 +202,32 @@
 			}
 		}
 
+		/// <summary>
+		/// Position the strip falls back to: "All lines" when enabled, otherwise the line flagged
+		/// DefaultNumber, or the first line when none is flagged or the list is empty.
+		/// </summary>
+		private int GetDefaultItem()
+		{
+			var lines = AppCore.Instance.GetNumbersList ();
+
+			if (lines == null || lines.Count == 0) {
+				return 0;
+			}
+
+			if (_showAllLines) {
+				return lines.Count;
+			}
+
+			for (int i = 0; i < lines.Count; i++) {
+
+				if (lines[i].DefaultNumber) {
+					return i;
+				}
+			}
+
+			return 0;
+		}
+
 		private void ChangeLineSwitcherItem(int item)
 		{
 			var lines = AppCore.Instance.GetNumbersList ();
@@ -230,11 +244,11 @@
 					item = 0;
 				}
 
-				// An index past the last position, for example after the list shrank, resets to
-				// the default state and continues with _currentItem as that reset left it.
-				if (item > countLines - 1) {
-					SetUpDefaultState ();
-					item = _currentItem;
+				// An index past the last position, for example after the list shrank, is replaced
+				// by the default position: "All lines" when that entry is enabled, otherwise the
+				// line flagged DefaultNumber or the first line.
+				if (item > countLines - 1 && countLines > 0) {
+					item = GetDefaultItem ();
 				}
 
 				//Hide everything in the case, when there are no lines available
@@ -247,6 +261,10 @@
 
 					return;
 				}
+
+				// Stored before anything is shown or raised, so LineSwitcherUpdated handlers and
+				// GetCurrentNumber already see the position being rendered.
+				_currentItem = item;
 
 				if (countLines > 0) {
 
